The tests for the pricing page cover cancelling a request only along its happy path. Nothing checks that answering No to the cancel question leaves the request untouched. The "show cancelled" filter is only tested being switched off, never switched back on. Printing is tried on an open request and a priced one, but never on a cancelled one. A cancelled request should stay available again behind the filter, should never print, and should never end up in the PDF of the priced request. These cases should be covered without loosening any existing check.

The class builds one product with three requests: idP is Prijatá with no price, idN is Nacenená at 5.5, and idZ is Zrušená with no price. Every test works on those rows. Cancelling is exercised in Zrusit_AnoZrusena_NacenenaSaNeda_ProgramOstava. That test answers the confirmation with DialogResult.Yes and then checks that the main window survives and the status becomes Zrušená. The other answer is never given. If the handler ignored the result, or wrote the status before asking, every existing test would still pass. So a No path is a real gap, not a duplicate.

I add it as its own fact rather than squeezing a No in front of the Yes in the existing test. The existing test reads as one story: a priced request is refused, an open one is cancelled, and an empty selection shows nothing. A separate fact for the declined question keeps each failure pointing at one behaviour. The new fact selects idP and presses button99. It answers through T.Answer with DialogResult.No and expects the same single captured box, "Zrušiť cenovú ponuku|Naozaj zrušiť cenovú ponuku?". It then pumps messages as the Yes test does and checks that the window is still alive. It reads the listed status, which must still be Prijatá. It also checks that button57 still reads "Naceniť", since its text follows the selected request's status, as the pricing test already shows for "Editovať". After the main window closes, it checks the database row, where Status must be Prijatá and Cena must be DBNull. That is the same pair the no-rights test compares, so the two assertions read alike.

Reading a listed status takes the same expression in two tests today: Col over "Status", indexed by T.Row on "IDNacenovanie". The new checks need it twice more, so I give it a small static helper next to Col. I leave the two existing call sites alone. They work, and touching them has nothing to do with cancelled requests.

The second gap is in the listing test. Right after the page opens, all four requests are listed, the cancelled one included. Unchecking checkBox58 then hides idZ. So the box probably starts checked and means "include cancelled". Only the off direction is asserted. I insert a round trip right after the DoesNotContain. Checking the box again must bring idZ back, listed as Zrušená. The reload must still keep idN selected, as the test already demands for the first reload. Unchecking it once more must hide idZ again. Ending in the unchecked state matters because everything after it, the search, the expected order idX, idN, idP and the paging, assumes the cancelled request is filtered out. Those expectations stay exactly as they are.

One edge case there is paging. Right after the page opened, idZ was on the current page, because the superset check over the first page found it. The round trip happens before the search and before the extra rows are inserted, so re-checking the box should list the same page again. After the search and the insert, it would be much harder to say which page idZ lands on, so I keep the round trip early.

The third gap is printing. Tlacit_NacenenuDoPdf_NenacenenuNie tries idP and gets "|Cenová ponuka nie je nacenená a nedá sa vytlačiť!", then prints idN with no box at all. idZ has no price and a status other than Nacenená. Whichever of the two the print handler probably checks, it should refuse with the same message. I add that attempt between the two existing ones, with the same expected array.

The PDF check only asserts what must be present. It does not assert that the refused requests left no trace. T.Pdf(od, U) probably returns the text of the newest PDF for this run's suffix. A refused print that still wrote a file, or a printout that listed every request of the product, would pass as long as idN's text appears. So I add two DoesNotContain checks, for "Cenová ponuka č. " plus idP and for the same prefix plus idZ.

I need to be sure those negative checks cannot collide with the positive one. The ids come from one auto-increment in insert order, so idP = k, idN = k + 1 and idZ = k + 2. With k = 41, the PDF must contain "Cenová ponuka č. 42" and must contain neither "Cenová ponuka č. 41" nor "Cenová ponuka č. 43". A number k + 1 never starts with the digits of k, even across 99 to 100, and k + 2 has different digits from k + 1. So the needles cannot be substrings of the heading that is present. Today the same PDF passes with any content beyond the six required strings. After the change, a heading for 41 or 43 fails the test.

Nothing in setup or Dispose has to change. The new fact adds no rows. It only reads and possibly updates idP, and Dispose already deletes every request of the product. The "at 72" and "at 73" remarks in the listing test describe the search and insert lines that follow. I leave them as they stand, because the round trip does not change what those lines check.

What the new checks pin down is, in short: a declined confirmation stores nothing and leaves both the window and the button text as they were. The cancelled filter reloads both ways while keeping the selection. A cancelled request is refused for printing with the existing message. The printed offer names only the priced request.

@@ -45,6 +45,11 @@
         /// Gives one string per listed row, in display order, for the current page only.
         /// </summary>
         static string[] Col(frmMain main, string c) => Grid(main).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[c].Value)).ToArray();
+
+        /// <summary>
+        /// Gives the status listed for the request, read from the grid rather than the database.
+        /// </summary>
+        static string Status(frmMain main, int id) => Col(main, "Status")[T.Row(Grid(main), "IDNacenovanie", id)];
 
         // opens the page and clicks the row of the pricing request
         static void Vyber(frmMain main, int id)
@@ -91,6 +96,14 @@
                 T.Modal(() => T.C<Button>(main, "button57").PerformClick(), f => cena = T.C<NumericUpDown>(f, "nudCena").Value);
                 Assert.Equal(5.5m, cena);
                 // With checkBox58 off, the cancelled request is no longer listed.
+                Assert.DoesNotContain(idZ.ToString(), Col(main, "IDNacenovanie"));
+                // Checking it again brings the cancelled request back, still keeping the selection.
+                // Unchecking drops it once more, so the search below runs without it.
+                T.C<CheckBox>(main, "checkBox58").Checked = true;
+                Assert.Contains(idZ.ToString(), Col(main, "IDNacenovanie"));
+                Assert.Equal("Zrušená", Status(main, idZ));
+                Assert.Equal(idN, Convert.ToInt32(Grid(main).SelectedRows.Cast<DataGridViewRow>().Single().Cells["IDNacenovanie"].Value));
+                T.C<CheckBox>(main, "checkBox58").Checked = false;
                 Assert.DoesNotContain(idZ.ToString(), Col(main, "IDNacenovanie"));
                 // Row -1 is the header. After this click the search box matches Zákazník, as shown
                 // by the rows expected at 72.
@@ -209,6 +222,25 @@
         }
 
         [Fact]
+        public void Zrusit_Nie_OstavaPrijata()
+        {
+            T.Main(main =>
+            {
+                Vyber(main, idP);
+                // No gets the same question as Yes, but nothing is stored and the row keeps its
+                // status.
+                var seen = T.Modal(() => T.C<Button>(main, "button99").PerformClick(), box => T.Answer(box, DialogResult.No));
+                Assert.Equal(new[] { "Zrušiť cenovú ponuku|Naozaj zrušiť cenovú ponuku?" }, seen);
+                T.Pump(300);
+                Assert.True(main.Visible && !main.IsDisposed);
+                Assert.Equal("Prijatá", Status(main, idP));
+                // The request can still be priced, so the button keeps its text.
+                Assert.Equal("Naceniť", T.C<Button>(main, "button57").Text);
+            });
+            Assert.Equal(new object[] { "Prijatá", DBNull.Value }, new[] { Db(idP)["Status"], Db(idP)["Cena"] });
+        }
+
+        [Fact]
         public void InyNazov_UlozenyVyrobku_NacenenaSaNeda()
         {
             T.Main(main =>
@@ -238,6 +270,9 @@
             {
                 Vyber(main, idP);
                 Assert.Equal(new[] { "|Cenová ponuka nie je nacenená a nedá sa vytlačiť!" }, T.Modal(() => T.C<Button>(main, "button162").PerformClick()));
+                // A cancelled request has no price either, so it is refused the same way.
+                Vyber(main, idZ);
+                Assert.Equal(new[] { "|Cenová ponuka nie je nacenená a nedá sa vytlačiť!" }, T.Modal(() => T.C<Button>(main, "button162").PerformClick()));
                 Vyber(main, idN);
                 // A priced request prints without any message box.
                 Assert.Empty(T.Modal(() => T.C<Button>(main, "button162").PerformClick()));
@@ -246,6 +281,9 @@
             // Expected totals: 5.50 €/ks × 10 pieces = 55 €, formatted in the current culture.
             foreach (string s in new[] { "Cenová ponuka č. " + idN, U + "-V", "Počet kusov: 10", 5.5m.ToString("0.00") + " €", 55m.ToString("0.00") + " €", "Admin Drarivel" })
                 Assert.Contains(s, t);
+            // The refused requests leave no trace in the printed offer.
+            foreach (int id in new[] { idP, idZ })
+                Assert.DoesNotContain("Cenová ponuka č. " + id, t);
         }
 
         [Fact]
